The value text of the averaging register model gives only the sample choice. Two register values that differ in the DISP_AVG bit read the same, so someone looking at the text cannot tell whether the reported readings are averaged at all. The text should still start with the sample choice, but also say whether averaged or unaveraged values are reported.

The register carries two independent settings: a display flag in bit 7 and an averaging selector in bits 3 to 0. ValueString formats only ADC_AVERAGE_SELECT and returns the enum member name. The comment beside it even states that the DISP_AVG bit does not appear. That makes the summary misleading, not merely brief: a name such as Samp256 suggests that the readings are averages over that many samples, and with the flag clear that is not what is being reported.

Two raw values show it. 0x83 has bit 7 set and low nibble 0011; 0x03 has the same nibble with bit 7 clear. Both select Samp16, so today both give the text "Samp16", although the device reports averaged values in one case and unaveraged ones in the other. With the new text, 0x83 gives "Samp16, averaged values reported" and 0x03 gives "Samp16, unaveraged values reported". The difference is now in the words, and nobody has to decode the raw byte to find it.

I considered showing the flag only when it is clear, as a kind of warning. That keeps the common text short, but a reader then has to know that silence means averaged, which is the same ambiguity in a milder form. Dropping the sample choice when the flag is clear is worse, because the selector still holds a value that somebody may want to check before turning the flag on. So both settings always appear. I keep the member name first and unchanged, since it is what people already recognise, and I read the flag through the DISP_AVG property so that the bit position stays defined in one place.

The visible effect is that the string becomes longer for every register value. Code that merely displays it should be fine, but anything that compares the whole string with a member name would stop matching, and a narrow grid column may cut off the end; both still have to be checked. The getter now also depends on reading the flag from dataValue. That probably behaves like the selector read when no value is loaded, but it is worth confirming. The property setters are not involved, so nothing written to the register changes. The header comment says that only the averaging choice is shown, which would become false, so it has to be reworded along with the comments at the property.

A test should pin down the pair 0x83 and 0x03, since they differ in nothing but the flag, and check both full strings. It should also set DISP_AVG on an existing model and read ValueString again, to show that the text follows the current value. A value with some of bits 6 to 4 set, such as 0xF3, is a useful extra case: those bits have no definition, so the text should equal the one for 0x83.

@@ -2,8 +2,9 @@
  * Models a byte register that holds a display flag in bit 7 and a four-bit averaging selector in
  * bits 3 to 0. A property grid shows them as a checkbox and a radio-button list. The static
  * constructor defines both fields, and calcFields passes them to the base during construction.
- * Each property reads or writes its bits of dataValue through its definition. Bits 6 to 4 have no
- * definition, and ValueString shows only the averaging choice.
+ * Each property reads or writes its bits of dataValue through its definition; bits 6 to 4 have
+ * none. ValueString gives the averaging choice, followed by whether averaged or unaveraged values
+ * are reported.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -56,15 +57,25 @@
             set { fieldAverageSelect.SetValueAsEnum(this.dataValue, value); }
         }
 
-        /// value string
+        /// <summary>
+        /// Text for both fields of the register: the averaging choice first, then whether the
+        /// reported values are averaged. For example, 0x83 and 0x03 both select Samp16, but only
+        /// 0x83 has DISP_AVG set, so their texts differ in the second part.
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Formats the enum, so the grid shows a member name such as Samp256 instead of the
-                // raw byte. The DISP_AVG bit does not appear in this text.
-                return string.Format(@"{0}", this.ADC_AVERAGE_SELECT);
+                // The selector alone would suggest averaged readings even when DISP_AVG is clear,
+                // so the state of the flag is always spelled out.
+                string reported = this.DISP_AVG
+                    ? "averaged values reported"
+                    : "unaveraged values reported";
+
+                // Formats the enum, so the text starts with a member name such as Samp256 instead
+                // of the raw byte.
+                return string.Format(@"{0}, {1}", this.ADC_AVERAGE_SELECT, reported);
             }
         }
 
